A view that owns a MoveableCursor cannot find out whether a move forward or back is possible without actually making the move. The summaries on MoveNext and MovePrev read as if they only check, yet both change CurrentIdx when they succeed. A view that wants to dim or hide an arrow at the end of a list has to repeat the cursor's bounds and looping rules itself. Let callers ask, separately for each direction, whether a move would happen, leaving the cursor where it is. The answer must always agree with the move, whose results must not change.

The cursor offers exactly two ways to learn about its limits, MoveNext and MovePrev, and both of them write CurrentIdx when they return true. The return value therefore tells a caller that the index has already changed, never that it could change. The summaries make this worse, because they describe the methods as checks for whether the cursor can go forward or back. Someone reading only the summary could call one to decide how an arrow should look and move the selection by accident.

The information a view needs is all in the component already. A forward move is refused when count is one or less, and, without isLoop, when CurrentIdx + 1 reaches count. A backward move is refused for the same small counts, and, without isLoop, when CurrentIdx - 1 drops below zero. The header comment says isLoop is set in the inspector, so a view has no obvious reason to know its value, and copying the rule outside would be fragile even if it did.

One workaround is to call MoveNext and then put the old CurrentIdx back, which the public setter allows. I don't want views doing that: it makes a question look like a move, and it has to be written correctly in each view. Exposing count and isLoop is not better, since each view would then combine them in its own way. The cursor should answer the question itself, because it owns the rule.

So I add two read-only properties, CanMoveNext and CanMovePrev. Each is a single expression: more than one element, and either looping or a neighbour in that direction. A property suits this because it reads the current state, has no side effect and sits naturally beside CurrentIdx. Nothing is stored, so a caller that assigns CurrentIdx directly gets an answer for the new position the next time it reads the property. Several views do assign it directly, which rules out a cached flag refreshed only inside the move methods.

Adding the properties and leaving the methods as they are would put the same rule in two places. If one were later adjusted and the other forgotten, an arrow could look active while the move is refused. I would rather have MoveNext and MovePrev ask the properties first and return false when the answer is no. After that guard, the only work left is to compute the neighbour and wrap it, so the two branches on isLoop collapse into one bounds check in each method.

The collapsed check needs care, because it no longer mentions isLoop. In MoveNext, once CanMoveNext is true, CurrentIdx + 1 can be at or beyond count only if isLoop is set; otherwise the property would have been false. The same holds for MovePrev and an index below zero. Wrapping without testing isLoop again is therefore safe, and I leave a comment there, since a later reader could otherwise suspect that a cursor without looping wraps too.

Take count 3, CurrentIdx 2 and isLoop off. Today MoveNext computes 3, sees that count is not greater, and returns false with CurrentIdx still 2. With the new lines, CanMoveNext evaluates 3 < 3, which is false, so a view can dim its arrow, and MoveNext returns false at the guard with the index still 2. With isLoop on, today's code turns 3 into 0 and returns true. The new code has CanMoveNext true, reaches the same wrap, and also ends at 0.

Going backwards, take count 3 and CurrentIdx 0. Without looping, the present code computes -1 and refuses; CanMovePrev tests 0 <= -1 and gives false, so MovePrev refuses as well. With looping, both versions end at 2. From CurrentIdx 1 without looping, CanMovePrev tests 0 <= 0, gives true, and the move lands on 0 as it does now. I keep the comparison in terms of CurrentIdx - 1 so that it mirrors the value the method goes on to compute.

An index outside the list should behave as it does today, because CurrentIdx has a public setter and nothing in the move methods clamps it. With count 3 and CurrentIdx 7, MovePrev currently goes to 6 and returns true, and it still does, with CanMovePrev agreeing. From -1, MoveNext goes to 0 in both versions. Whether such positions deserve correction is a separate question, and answering it here would alter results that some view might depend on.

With zero or one element, both properties are false even when looping, matching the present early return. The same applies to a cursor whose count is still zero, which is probably its state before Setup has run. A view that reads the properties that early gets a harmless no, though it should read them again once the list is set up.

The documentation has to change along with the code. The summaries that speak of checking fit the new properties, so the methods need wording that says they move and that their return value reports whether a move took place. The header comment also gains a line about asking without moving. Callers such as the reward and camp views invoke MoveNext and MovePrev exactly as before, and those signatures stay the same, so none of them has to be touched until it wants to use the new answer.

A test should pin the agreement between question and action. For counts 0, 1 and 3, with looping on and off and each valid starting index, it should read the property, confirm that CurrentIdx has not moved, then call the matching method and expect the same boolean. It should also check the landing index, particularly 2 to 0 going forward and 0 to 2 going back when looping. One further case should assign CurrentIdx between two reads and expect the second to reflect the new position, which guards against anyone caching the result later.

@@ -2,6 +2,7 @@
  * Tracks a cursor index over a one-dimensional list of count elements. Setup must be called with
  * the element count before MoveNext or MovePrev. Both return false and leave CurrentIdx unchanged
  * when no move happens, and they wrap around the ends when isLoop is set in the inspector.
+ * CanMoveNext and CanMovePrev tell whether such a move would happen, without moving.
  */
 using UnityEngine;
 
@@ -19,6 +20,21 @@
         public int CurrentIdx { get; set; }
 
         /// <summary>
+        /// 次に移動できるか
+        /// ※ カーソルは動かさない
+        /// </summary>
+        // With zero or one element there is nowhere to move, even when looping.
+        // Without looping, the last element is a hard stop.
+        public bool CanMoveNext => 1 < count && (isLoop || CurrentIdx + 1 < count);
+
+        /// <summary>
+        /// 前に戻れるか
+        /// ※ カーソルは動かさない
+        /// </summary>
+        // Same rule as CanMoveNext, with the first element as the hard stop.
+        public bool CanMovePrev => 1 < count && (isLoop || 0 <= CurrentIdx - 1);
+
+        /// <summary>
         /// 要素数のセットアップ
         /// </summary>
         /// <param name="count">要素数</param>
@@ -30,70 +46,50 @@
         }
 
         /// <summary>
-        /// 次に移動できるかチェック
+        /// 次に移動する
         /// </summary>
         /// <returns>
-        /// true:移動可能 false:移動不可
+        /// true:移動した false:移動していない
         /// </returns>
         public bool MoveNext()
         {
             // 移動が可能かチェック
-            if (count <= 1)
+            if (!CanMoveNext)
             {
-                // With zero or one element there is nowhere to move, even when looping.
                 return false;
             }
 
             int tmp = CurrentIdx + 1;
-            if (isLoop)
+            // CanMoveNext lets tmp pass the end only when looping.
+            // Example: count 3 and CurrentIdx 2 give tmp 3, which wraps to 0.
+            if (count <= tmp)
             {
-                // Example: count 3 and CurrentIdx 2 give tmp 3, which wraps to 0.
-                if (count <= tmp)
-                {
-                    tmp = 0;
-                }
-            }
-            else
-            {
-                // Without looping, the last element is a hard stop and the index stays put.
-                if (count <= tmp)
-                {
-                    return false;
-                }
+                tmp = 0;
             }
             CurrentIdx = tmp;
             return true;
         }
 
         /// <summary>
-        /// 戻れるかチェック
+        /// 前に戻る
         /// </summary>
         /// <returns>
-        /// true:戻れる false:戻れない
+        /// true:戻った false:戻っていない
         /// </returns>
         public bool MovePrev()
         {
             // 移動が可能かチェック
-            if (count <= 1)
+            if (!CanMovePrev)
             {
                 return false;
             }
 
             int tmp = CurrentIdx - 1;
-            if (isLoop)
+            // CanMovePrev lets tmp go below zero only when looping.
+            // Example: count 3 and CurrentIdx 0 give tmp -1, which wraps to 2.
+            if (tmp < 0)
             {
-                if (tmp < 0)
-                {
-                    // Example: count 3 and CurrentIdx 0 give tmp -1, which wraps to 2.
-                    tmp = count - 1;
-                }
-            }
-            else
-            {
-                if (tmp < 0)
-                {
-                    return false;
-                }
+                tmp = count - 1;
             }
             CurrentIdx = tmp;
             return true;
